When a text widget starts below the bottom of its page and has no height, its text moves to the next page. There it is laid out with a negative height, and any leftover text can land on that same page, over what was just drawn. The moved text should get the room that page really has, and the rest should continue on the page after it.

Two pieces of code disagree about a move. When the height that comes back from CheckBounds is below zero and the page is not converted from XPS, LayoutOnPage takes the next page, stores it in result.Page and builds a new rectangle at that page's top margin. The loop in LayoutElement, however, picks the following page with GetNextPage(page), where page is its own local variable. The move reassigns only the parameter inside LayoutOnPage, so the loop still holds the page it asked for, not the one that was used. The new rectangle also copies bounds.Height, the very negative value that triggered the move.

Take a starting page and a next page that both have a client height of 800, a top margin of 40, and a widget at Y 850 with height 0. CheckBounds gives 800 minus 850, so -50, and the branch runs. Today the rectangle on the second page is at Y 40 with height -50. If text remains, the loop asks for the page after the first one, which is presumably the second page again, and the remainder goes over the first part. With the new code the rectangle is at Y 40 with height 760, and the loop asks for the page after the second. A widget at Y 120 with height 0 gets 680, never enters the branch, and should paginate as it does now.

For the loop, state.Page is the right source, because the state already carries the page that was laid out. Handing the moved page back through a ref parameter would also work, but it would duplicate what the state says. A cancel leaves the loop before this point, so the state read here always comes from the layout that has just run. A page supplied through endArgs.NextPage still wins over the default.

For the height, I pass the moved rectangle through CheckBounds with a height of zero, so the room below the top margin follows the same rule as on any other page. Keeping the old height has no merit: the branch is only reached when the height is negative, and CheckBounds keeps any positive height as given, so no height chosen by the caller is lost. The X and width carry over, the XPS exception stays, and a height of exactly zero still does not cause a move. The comment that promises to keep the height has to change with the code.

A test should place a long text below the client area with no height, on pages of known size, and check that the first part lands on the second page and the remainder on the third, with no page used twice. It should repeat this with a handler that supplies its own next page, and with a start inside the client area to pin the ordinary flow. Bounds reported for moved text may shift where vertical alignment depends on the rectangle's height, so a bottom-aligned case is worth checking too.

@@ -74,9 +74,16 @@
 				bounds = GetPaginateBounds(param);
 				text = state.Remainder;
 				// A next page supplied by the end-event handler takes priority over the default
-				// next page.
-				PdfNewPage nextPage = (endArgs != null && endArgs.NextPage != null) ? endArgs.NextPage : GetNextPage(page);
-				page = nextPage;
+				// next page. The default follows the page that was really laid out, which is
+				// already past the requested one when LayoutOnPage had to move the text.
+				if (endArgs != null && endArgs.NextPage != null)
+				{
+					page = endArgs.NextPage;
+				}
+				else
+				{
+					page = GetNextPage(state.Page);
+				}
 			}
 
 			result = GetLayoutResult(state);
@@ -116,14 +123,17 @@
 			bounds = CheckBounds(page, bounds);
 
 			// A height still below zero means Y lies past the client area. The rectangle then
-			// moves to the next page's top margin, keeping its width and height.
+			// moves to the next page's top margin, keeping its X and width. The negative height
+			// belongs to the page that was left, so the height is worked out again from the room
+			// below the top margin. For example, client height 800 with top margin 40 gives 760.
 			if (bounds.Height < 0f && !page.IsConvertFromXps)
 			{
 				PdfNewPage nextPage = GetNextPage(page);
 				PdfMargins margins = nextPage.Section.PageSettings.Margins;
 				page = nextPage;
 				result.Page = page;
-				bounds = new RectangleF(bounds.X, margins.Top, bounds.Width, bounds.Height);
+				RectangleF movedBounds = new RectangleF(bounds.X, margins.Top, bounds.Width, 0f);
+				bounds = CheckBounds(page, movedBounds);
 			}
 
 			PdfStringLayoutResult layoutResult = new PdfStringLayouter().Layout(text, Widget.Font, CurrentFormat, bounds, page.GetClientSize().Height);
